GetChargeDetail can return charge lines that do not add up to the instance field toatalAmt. Groups with a zero, negative or empty sum are dropped only after the totals are compared, and a negative difference is never applied. The "其他" line also repeats the SortNo of the last group, and dropped groups leave gaps. An invoice's details should match its total. For a positive total, the returned lines should sum to exactly that amount, with any surplus taken off the largest lines first. A missing cost should count as zero, and SortNo should run 1, 2, 3 without repeats.

The end of GetChargeDetail does three things in an order that cannot work together. It compares this.toatalAmt with the sum of every group, it appends a "其他" line for the difference, and only then does it keep the lines whose Amt is above zero. The comparison therefore balances a list that is not the one being returned. Whatever the filter removes was already counted, and nothing looks at the amounts again afterwards.

The clearest failure is a group with a negative sum, which probably comes from refunded items within the same settlement. Take three groups in descending order: "c" with 10.00, "b" with -2.00 and "a" with 5.44, against a field of 13.50. The present code sums them to 13.44 and books 0.06 as "其他", so on paper it balances. Then the filter drops "b", and the returned lines are 10.00, 5.44 and 0.06, which make 15.50. That is 2.00 above the total the method has just tried to match.

A negative difference fails in a simpler way. With one group of 10.44 and a field of 10.40, the present code builds a "其他" line of -0.04 and the same filter throws it away. The caller gets a single line of 10.44. The existing comment even says that a negative "其他" difference never appears, so the behaviour is known, but the effect is that the details quietly exceed the total.

Missing amounts are the third route to the same mismatch. The amounts are nullable, and temAmt + row.Amt becomes null as soon as one row has no Amt. That null flows into the group's Amt and from there into the local toatalAmt, so the difference is null too. Suppose group "b" has one row with no amount and one row of 4, group "a" has 6, and the field is 10. The present code returns only "a" with 6: "b" is filtered out because its sum is null, and the balancing line goes with it for the same reason.

Whether NumberUtil.ToDecimal really yields null for an empty COST still has to be checked, but the nullable arithmetic is plainly there and the old closing comment describes that outcome. Counting a missing amount as 0 at the point where the row is added to temAmt solves it for either answer. In the example "b" becomes 4, "a" stays 6, and the sum is 10 with no balancing needed.

The numbering has its own fault, and only part of it comes from the same late filter. nostep is incremented only when a code change closes a group. The last group uses the current value without moving it on, and the "其他" line then takes that same value. In the first example "a" and "其他" both carry SortNo 3, while number 2 vanishes together with "b". Incrementing nostep once more would cure the duplicate but not the gap.

So I drop the non-positive groups first, and only then work out the difference between this.toatalAmt and the sum of what is left. A positive difference still becomes one "其他" line with the same code, name, remark and unit as now. For a field of 15.50 with "c" at 10.00 and "a" at 5.44, that line is 0.06 both before and after; only its SortNo changes, from 2 to 3.

For a negative difference I see two options within this code. Letting negative lines through would make the arithmetic trivially right, but the method deliberately returns only positive lines, and whatever receives the invoice probably relies on that. I prefer to keep that rule and take the surplus off the existing lines, starting with the largest. A small rounding surplus then touches a single line and is least noticeable there. The cost is that a printed category can be lower than the sum of its own rows, which I accept because the total is what has to agree.

In the first example the kept lines sum to 15.44, so the difference is -1.94. "c" goes from 10.00 to 8.06, "a" stays at 5.44, and the two add up to 13.50 with SortNo 1 and 2. In the second example the one line goes from 10.44 to 10.40. Std has to move with Amt, since Number is 1 and both hold the same value when the line is built.

A surplus can be larger than the biggest line. With lines of 3 and 2 and a field of 1, the surplus is 4: the 3 is used up entirely, the remaining 1 comes off the 2, and the line that reached zero is removed. Because the deduction happens only for a field above zero, the surplus is always smaller than the sum of the lines, so at least one positive line survives. The sort finishes collecting its keys before the first item is handed out, so changing Amt inside the loop does not disturb the order of deduction.

The condition on the field matters. If this.toatalAmt is zero or negative, deducting would wipe out every line, and I cannot tell from here whether the field is always filled in before this method runs. In that case the positive groups come back with the amounts they have today, and only their numbering is closed up. If the field can be null, both comparisons are false and no balancing takes place, which matches the present result, where a null line is filtered away.

Numbering comes last, in one pass over the final list, because both the filter and the deduction can remove lines. That makes nostep and the running local toatalAmt redundant, so both go. I want to be careful with the second one: the local hides the instance field of the same name, and any leftover accumulation would silently start changing the field instead. Both accumulating statements therefore have to disappear together with the declaration. The opening comment also needs correcting, since a difference no longer always produces a "其他" line.

The signature stays as it is. The inpatient path passes CHACHONG_C with 2 and the outpatient path passes lstMx with 1, and both put the result straight into ChargeDetailData, so they compile unchanged. What they will notice is altered amounts where the details did not match, and different SortNo values wherever there was a gap or a repeat. Settlements whose groups are all positive and already equal the total come out the same.

Tests should pin the sum and the numbering together. The useful cases are the mixed one with 10.00, -2.00 and 5.44 against 13.50, the rounding surplus of 10.44 against 10.40, a shortfall that yields "其他" with the next free number, a row without an amount, and the 3 and 2 against 1 case where a line is consumed. I would add one with a field of zero to show that nothing is deducted, and one with no rows and a positive field, which should return a single "其他" line numbered 1.

@@ -2,8 +2,9 @@
  * Inpatient invoice operations for this plug. Settlement undo reuses the outpatient path. Printing
  * either opens the invoice image URL in a browser or prints a voucher, depending on a system
  * parameter. GetChargeDetail turns raw cost rows into charge lines grouped and summed by charge
- * code. It then adds a balancing "其他" line when the summed amount differs from the instance field
- * toatalAmt.
+ * code. It then makes the returned lines add up to the instance field toatalAmt: a shortfall becomes
+ * a balancing "其他" line, and a surplus is taken off the largest lines. SortNo is assigned last, so
+ * it always runs from 1 without gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,6 @@
             var newChargeDetailList = new List<ChargeDetail>();
             ChargeDetail newChargeParentDetail = null;
             ChargeDetail lastChargeDetail = null;
-            int nostep = 1;
-            decimal? toatalAmt = 0m;
             int tempCount = 0;
             decimal? temAmt = 0m;
             foreach (var row in chargeDetail)
@@ -110,7 +109,6 @@
                 {
                     newChargeParentDetail = new ChargeDetail
                     {
-                        SortNo = nostep,
                         ChargeCode = lastChargeDetail.ChargeCode,
                         ChargeName = lastChargeDetail.ChargeName,
                         Unit = "项",
@@ -120,17 +118,17 @@
                         SelfAmt = 0,
                         Remark = "",
                     };
-                    toatalAmt = toatalAmt + newChargeParentDetail.Amt;
                     newChargeDetailList.Add(newChargeParentDetail);
 
-                    nostep++;
                     chargeCode = row.ChargeCode;
                     lastChargeDetail = row;
                     temAmt = 0m;
                 }
                 // The current row is added only after any group close and temAmt reset, so it
                 // counts toward its own code's group.
-                temAmt = temAmt + row.Amt;
+                // A row without an amount counts as zero; a null here would turn the sum of the
+                // whole group into null.
+                temAmt = temAmt + (row.Amt ?? 0m);
 
                 // The last row closes the final group here, because no later code change would
                 // trigger the close.
@@ -138,7 +136,6 @@
                 {
                     newChargeParentDetail = new ChargeDetail
                     {
-                        SortNo = nostep,
                         ChargeCode = row.ChargeCode,
                         ChargeName = row.ChargeName,
                         Unit = "项",
@@ -147,39 +144,79 @@
                         Amt = temAmt,
                         SelfAmt = 0,
                     };
-                    toatalAmt = toatalAmt + newChargeParentDetail.Amt;
                     newChargeDetailList.Add(newChargeParentDetail);
                    
                 }
             }
 
-            // A gap between the instance field this.toatalAmt and the grouped sum is booked as one
-            // "其他" line. The code is "c" for outpatient and "a" otherwise. With the example above
-            // and a field of 10.5, the line carries 0.5.
-            if (this.toatalAmt != toatalAmt)
-            {
-                var temptotalAmt = this.toatalAmt - toatalAmt;
+            // Groups whose sum is zero or negative are not returned. They are dropped before the
+            // amounts are compared, so that the difference is taken against the lines that remain.
+            newChargeDetailList = newChargeDetailList.Where(x => x.Amt > 0).ToList();
+            var temptotalAmt = this.toatalAmt - newChargeDetailList.Sum(x => x.Amt);
+
+            if (temptotalAmt > 0)
+            {
+                // The lines fall short of the instance field this.toatalAmt. The shortfall is booked
+                // as one "其他" line. The code is "c" for outpatient and "a" otherwise.
                 var remark = mzOrZy == SysConstant.MZ ? "c" : "a";
 
                 var chargeDetailmodel = new ChargeDetail
                 {
-                   SortNo = nostep,
-                   ChargeCode = remark,
+                    ChargeCode = remark,
                     ChargeName = "其他",
                     Unit = "",
                     Std = temptotalAmt,
                     Number = 1,
-                    Amt = temptotalAmt * 1,
+                    Amt = temptotalAmt,
                     Remark = "存在舍位数据,按进一法收取",
                     SelfAmt = 0
                 };
 
                 newChargeDetailList.Add(chargeDetailmodel);
             }
-
-            // Lines whose Amt is zero, negative or null are dropped. A negative "其他" difference
-            // therefore never appears, and neither does a group whose null Amt made its sum null.
-            return newChargeDetailList.Where(x => x.Amt > 0).ToList();
+            else if (temptotalAmt < 0 && this.toatalAmt > 0)
+            {
+                // The lines exceed the total. A total that is not positive is left alone, because
+                // deducting down to it would remove every line.
+                newChargeDetailList = DeductExcessAmt(newChargeDetailList, -temptotalAmt);
+            }
+
+            // Numbered last, because the steps above can both add and remove lines.
+            int sortNo = 1;
+            foreach (var line in newChargeDetailList)
+            {
+                line.SortNo = sortNo;
+                sortNo++;
+            }
+
+            return newChargeDetailList;
+        }
+
+        /// <summary>
+        /// 从金额最大的明细开始扣减多出的金额,扣减为零的明细不再返回
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <param name="excessAmt"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<ChargeDetail> DeductExcessAmt(List<ChargeDetail> lines, decimal? excessAmt)
+        {
+            foreach (var line in lines.OrderByDescending(x => x.Amt))
+            {
+                if (excessAmt <= 0)
+                {
+                    break;
+                }
+
+                // A line gives up at most its own amount; the rest moves on to the next line.
+                var deductAmt = line.Amt < excessAmt ? line.Amt : excessAmt;
+                line.Amt = line.Amt - deductAmt;
+                // Number is 1 on every line, so the unit price follows the amount.
+                line.Std = line.Amt;
+                excessAmt = excessAmt - deductAmt;
+            }
+
+            return lines.Where(x => x.Amt > 0).ToList();
         }
 
     }
